The window tests check the card group thoroughly only once, after the first card is selected. Refresh compares just the IP address, reset compares the IP address and gateway, and no test moves from one card to another, so values left over from an earlier card or an unrestored subnet mask would go unnoticed. Please have selection, switching, reset and refresh all checked against every value the group shows, with failures that name the card and the field. Editing the subnet mask or gateway should also be shown to enable Apply. No existing check may be lost.

The selection test is the only place that compares the whole card group with a card. It takes the first node, selects it and checks the IP address, subnet mask, gateway, MAC, frame sizes, current frame size and filter drivers. All of those comparisons sit inline in that one body, so no other test can use them, and the tests that come later settle for much less.

Reset shows the gap most clearly. The present body edits the IP address and the gateway, calls the handler and compares exactly those two fields. The subnet mask is neither changed nor read. Suppose the stored mask is 255.255.255.0 and the handler forgets that field: the present lines pass, because nothing ever put another mask there. With the mask set to 255.255.255.252 before the reset and the whole group compared afterwards, the same handler fails with a message saying that the subnet mask shows '255.255.255.252' instead of '255.255.255.0'.

The reset test also ends by asserting that but_Reset is disabled. On its own that is weak, since a button that is never enabled would satisfy it as well. I want the test to see the button enabled after the edits and before the handler is called, so that the final check describes a real transition.

Refresh has a similar hole. After the new node is found, the present lines compare only its IP address with the control. The frame size list and the filter list are the places where filling a second time can go wrong, because they are collections to which entries are added. A refresh that appended to them would still show the right IP address and pass today.

The same reasoning explains why switching cards needs its own test. The selection test makes a single selection, so whatever the group held before is never in play. Take a first card that offers 1514 and 9014 and a second that offers only 1514. If the list is not emptied in between, the second card shows 1514, 9014, 1514. Under the present lines that state is never reached; with every card selected in turn it fails at once, and the message gives the second card's description, the frame sizes, what is shown and what was expected.

So the core of the work is one shared comparison, AssertShowsCard, that takes the form and a tree node. I pass the node and not the CardInfo because the node's text is the card's description, which the start test already relies on, and because the CardInfo is in its Tag anyway. Selection, switching, reset and refresh then all ask the same question, and a field added to the group later needs its check in one place only.

Plain Assert.Equal calls would be enough for correctness, but in a loop over cards they say only that two strings differ. I therefore route the comparisons through a small AssertShown, which uses SequenceEqual on the values and puts the description and field name in the message. The comparison stays as strict as before: order and count matter for the lists, and a null is still different from an empty string. Single values go through a one-line overload that wraps them in arrays, so there is only one message format.

For the tree I do the same with the list check from the start test: descriptions in the manager's order and the link icon for each card. Moving it into AssertListsTheCards lets refresh use it too, which catches a tree that keeps its old nodes beside the new ones. It reads the manager's cards at the time of the check, so after a refresh it compares with the current enumeration. One assumption goes with this: a selected node probably keeps its link icon as ImageKey, and that still has to be checked on a real run.

The switching test walks down the list and then back up. Going down alone would show each card only after the one above it, so a leftover from a card with longer lists further down would not reach the shorter ones above it. Coming back up covers that direction. At the turn the last node is selected twice in a row, which is harmless because the group should simply still show it. The test also asserts after each selection that Apply is disabled, since filling the fields from a card must not count as an edit.

I considered switching cards while an edit is pending, but I leave it out. What the form should do there, whether it drops the edit, keeps it or asks, is a decision these tests do not state, and I would be inventing a requirement. For the same reason the reset test does not change the frame size; it only checks that the frame size still matches the card afterwards.

Enabling Apply is currently shown for the IP address alone, although the comment there speaks of any edit. The three address controls probably have their handlers wired separately, so one of them could miss its event without any test noticing. I turn the body into a helper with the field name and the value as parameters, and add one test each for the subnet mask and the gateway. Each runs in its own application domain with a fresh form, so I need no assumption about whether Apply is disabled again after a reset or whether a second form in the same domain behaves.

That helper also guards its own input. If the card already had the value being written, writing it would be no edit and a disabled Apply would look like a fault in the form. It therefore asserts first that the field shows something different, and after writing that the field shows the new value. With 255.255.255.252 for the mask and 10.9.8.1 for the gateway, a clash with a real card is unlikely, but if it happens the failure points at the right cause.

The machine's cards set some limits. With one card, the switching test makes no real switch and passes on the selection alone; with none, it fails on its NotEmpty assertion, and the edit tests still throw on the index, as the comment beside it says. The MAC comparison takes six pairs from the stored string, so a card with a shorter MAC would throw, and a card without adjustable frame sizes might have a current size that is not in the list. Both were already true for the first card, but now they matter for all of them, so I would check them on a machine with unusual adapters.

Nothing outside the tests has to change, and every comparison made today is still made, on the same controls and against the same card values. The only new import is System.Collections.Generic, for the sequence parameters. The file's opening comment and the class summary should mention the shared checks and the added ground, because they are what a reader uses to find out which test covers what.

@@ -4,9 +4,11 @@
  * InOwnDomain, which runs it in a fresh application domain. Inside that domain, Started shows the
  * form and pumps messages until the start's update pass has replaced the wait picture with the
  * tree. The status-line and progress tests instead run in the test's own domain without showing a
- * window.
+ * window. The checks of the card list and of the card group are shared by several tests:
+ * AssertListsTheCards and AssertShowsCard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// The program's start and its read-only jobs on this machine's cards: the window and its update
-	/// pass, selecting a card, refresh, reset, status lines, close, the progress dialog.
+	/// pass, selecting and switching cards, editing an address, refresh, reset, status lines, close,
+	/// the progress dialog.
 	/// </summary>
 	[Collection("WinForms")]
 	public class StartTests
@@ -71,6 +74,71 @@
 			return f;
 		}
 
+		/// <summary>The tree lists the manager's cards, each with the icon of its link state.</summary>
+		static void AssertListsTheCards(Form1 f)
+		{
+			NIC[] aNics = Manager.GetInstance().NICs.ToArray();
+			RxNodes xTree = f.Tree();
+			// The tree must list the cards in the same order as the manager's NICs, compared
+			// by their description text.
+			Assert.Equal(aNics.Select(n => n.Description), xTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			foreach (NIC xNic in aNics)
+				Assert.Equal(xNic.IsCableConnected ? "beta_networking_connect_16.png" : "beta_networking_disconnect_16.png",
+					xTree.Card(xNic.Description).ImageKey);
+		}
+
+		/// <summary>The card group shows the values of the node's card, and nothing else.</summary>
+		static void AssertShowsCard(Form1 f, TreeNode xNode)
+		{
+			CardInfo xCard = (CardInfo)xNode.Tag;
+			AssertShown(xNode, "IP address", xCard.IP.ToString(), f.Ip("netctrl_NicIP"));
+			AssertShown(xNode, "subnet mask", xCard.Subnet.ToString(), f.Ip("netctrl_NicSub"));
+			AssertShown(xNode, "gateway", xCard.Gateway.ToString(), f.Ip("netctrl_NicGate"));
+			// Pairs of the stored MAC are joined with colons, so "001122334455" is expected as
+			// "00:11:22:33:44:55".
+			AssertShown(xNode, "MAC", string.Join(":", Enumerable.Range(0, 6).Select(i => xCard.Mac.Substring(2 * i, 2))),
+				f.Get<TextBox>("txt_NicMac").Text);
+			ComboBox xJumbo = f.Get<ComboBox>("comboBox_Jumbo");
+			AssertShown(xNode, "frame sizes", xCard.AllFramesizes, xJumbo.Items.Cast<string>());
+			AssertShown(xNode, "current frame size", xCard.CurrFramesize, (string)xJumbo.SelectedItem);
+			AssertShown(xNode, "filter drivers", xCard.AllFilters.Select(d => d.Description),
+				f.Get<CheckedListBox>("rxCheckedListBox_FilterDriver").Items.Cast<string>());
+		}
+
+		static void AssertShown(TreeNode xNode, string xWhat, string xExpected, string xShown)
+		{
+			AssertShown(xNode, xWhat, new[] { xExpected }, new[] { xShown });
+		}
+
+		/// <summary>Compares in order; a failure names the card and the field.</summary>
+		static void AssertShown(TreeNode xNode, string xWhat, IEnumerable<string> xExpected, IEnumerable<string> xShown)
+		{
+			Assert.True(xExpected.SequenceEqual(xShown), string.Format("{0}: {1} shows '{2}' instead of '{3}'",
+				xNode.Text, xWhat, string.Join(", ", xShown), string.Join(", ", xExpected)));
+		}
+
+		/// <summary>Selects the first card and writes another value into one of its address fields.</summary>
+		static void AssertAnEditEnablesApply(string xField, string xValue)
+		{
+			using (Form1 f = Started())
+			{
+				// This requires at least one card; on a machine with none, the index throws.
+				TreeNode xNode = f.Tree().Nodes[0];
+				// Select creates the tree's handle so that AfterSelect fills the card group.
+				f.Tree().Select(xNode);
+				AssertShowsCard(f, xNode);
+				Button xApply = f.Get<Button>("but_Apply");
+				Assert.False(xApply.Enabled);
+				// Writing the value that is already there would be no edit.
+				Assert.NotEqual(xValue, f.Ip(xField));
+
+				// Any edit enables Apply, which was disabled right after the selection.
+				f.SetIp(xField, xValue);
+				Assert.Equal(xValue, f.Ip(xField));
+				Assert.True(xApply.Enabled);
+			}
+		}
+
 		[Fact]
 		public void StartListsTheCardsWithTheirLinkIcons()
 		{
@@ -81,14 +149,7 @@
 		{
 			using (Form1 f = Started())
 			{
-				NIC[] aNics = Manager.GetInstance().NICs.ToArray();
-				RxNodes xTree = f.Tree();
-				// The tree must list the cards in the same order as the manager's NICs, compared
-				// by their description text.
-				Assert.Equal(aNics.Select(n => n.Description), xTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-				foreach (NIC xNic in aNics)
-					Assert.Equal(xNic.IsCableConnected ? "beta_networking_connect_16.png" : "beta_networking_disconnect_16.png",
-						xTree.Card(xNic.Description).ImageKey);
+				AssertListsTheCards(f);
 				// The designer's image list holds the four keys the tree uses.
 				Assert.Equal(new[] { "beta_general_check_mark_16.png", "beta_networking_connect_16.png",
 					"beta_networking_disconnect_16.png", "beta_networking_urgent_16.png" },
@@ -109,32 +170,30 @@
 
 		static void SelectingACardFillsTheCardGroupAndApplyWaitsForAnEditBody()
 		{
-			using (Form1 f = Started())
-			{
-				// This requires at least one card; on a machine with none, the index throws.
-				TreeNode xNode = f.Tree().Nodes[0];
-				CardInfo xCard = (CardInfo)xNode.Tag;
-				// Select creates the tree's handle so that AfterSelect fills the card group.
-				f.Tree().Select(xNode);
-
-				Assert.Equal(xCard.IP.ToString(), f.Ip("netctrl_NicIP"));
-				Assert.Equal(xCard.Subnet.ToString(), f.Ip("netctrl_NicSub"));
-				Assert.Equal(xCard.Gateway.ToString(), f.Ip("netctrl_NicGate"));
-				// Pairs of the stored MAC are joined with colons, so "001122334455" is expected as
-				// "00:11:22:33:44:55".
-				Assert.Equal(string.Join(":", Enumerable.Range(0, 6).Select(i => xCard.Mac.Substring(2 * i, 2))),
-					f.Get<TextBox>("txt_NicMac").Text);
-				ComboBox xJumbo = f.Get<ComboBox>("comboBox_Jumbo");
-				Assert.Equal(xCard.AllFramesizes, xJumbo.Items.Cast<string>());
-				Assert.Equal(xCard.CurrFramesize, (string)xJumbo.SelectedItem);
-				Assert.Equal(xCard.AllFilters.Select(d => d.Description),
-					f.Get<CheckedListBox>("rxCheckedListBox_FilterDriver").Items.Cast<string>());
-				Button xApply = f.Get<Button>("but_Apply");
-				Assert.False(xApply.Enabled);
-
-				// Any edit enables Apply, which was disabled right after the selection.
-				f.SetIp("netctrl_NicIP", "10.9.8.7");
-				Assert.True(xApply.Enabled);
+			AssertAnEditEnablesApply("netctrl_NicIP", "10.9.8.7");
+		}
+
+		[Fact]
+		public void SwitchingCardsLeavesNothingOfTheCardBefore()
+		{
+			InOwnDomain(SwitchingCardsLeavesNothingOfTheCardBeforeBody);
+		}
+
+		static void SwitchingCardsLeavesNothingOfTheCardBeforeBody()
+		{
+			using (Form1 f = Started())
+			{
+				TreeNode[] aCards = f.Tree().Nodes.Cast<TreeNode>().ToArray();
+				Assert.NotEmpty(aCards);
+				// Down the list and back up, so that a card is shown after the one above it and
+				// after the one below it.
+				foreach (TreeNode xNode in aCards.Concat(Enumerable.Reverse(aCards)))
+				{
+					f.Tree().Select(xNode);
+					AssertShowsCard(f, xNode);
+					// Filling the group from a card is not an edit.
+					Assert.False(f.Get<Button>("but_Apply").Enabled);
+				}
 			}
 		}
 
@@ -151,15 +210,39 @@
 				TreeNode xNode = f.Tree().Nodes[0];
 				f.Tree().Select(xNode);
 				f.SetIp("netctrl_NicIP", "10.9.8.7");
+				f.SetIp("netctrl_NicSub", "255.255.255.252");
 				f.SetIp("netctrl_NicGate", "10.9.8.1");
+				// Only a button that the edits enabled makes the last check below meaningful.
+				Assert.True(f.Get<Button>("but_Reset").Enabled);
 
 				// The handler is called directly with a null sender, as a click would call it.
 				f.Call("But_Reset_MouseClick", null, EventArgs.Empty);
 
-				Assert.Equal(((CardInfo)xNode.Tag).IP.ToString(), f.Ip("netctrl_NicIP"));
-				Assert.Equal(((CardInfo)xNode.Tag).Gateway.ToString(), f.Ip("netctrl_NicGate"));
+				AssertShowsCard(f, xNode);
 				Assert.False(f.Get<Button>("but_Reset").Enabled);
 			}
+		}
+
+		[Fact]
+		public void EditingTheSubnetMaskEnablesApply()
+		{
+			InOwnDomain(EditingTheSubnetMaskEnablesApplyBody);
+		}
+
+		static void EditingTheSubnetMaskEnablesApplyBody()
+		{
+			AssertAnEditEnablesApply("netctrl_NicSub", "255.255.255.252");
+		}
+
+		[Fact]
+		public void EditingTheGatewayEnablesApply()
+		{
+			InOwnDomain(EditingTheGatewayEnablesApplyBody);
+		}
+
+		static void EditingTheGatewayEnablesApplyBody()
+		{
+			AssertAnEditEnablesApply("netctrl_NicGate", "10.9.8.1");
 		}
 
 		[Fact]
@@ -176,6 +259,7 @@
 				// to the first node.
 				TreeNode xOld = f.Tree().Nodes[f.Tree().Nodes.Count - 1];
 				f.Tree().Select(xOld);
+				AssertShowsCard(f, xOld);
 
 				f.Get<ToolStripMenuItem>("refreshToolStripMenuItem").PerformClick();
 				Assert.True(FormAccess.Pump(() => f.Get<TreeView>("rxTreeView1").Visible && f.Tree().Selected != null));
@@ -185,7 +269,10 @@
 				// and that the selection was matched by MAC.
 				Assert.NotSame(xOld.Tag, xNew.Tag);
 				Assert.Equal(((CardInfo)xOld.Tag).Mac, ((CardInfo)xNew.Tag).Mac);
-				Assert.Equal(((CardInfo)xNew.Tag).IP.ToString(), f.Ip("netctrl_NicIP"));
+				// The tree and the group are filled a second time here; neither may keep entries
+				// of the first time.
+				AssertListsTheCards(f);
+				AssertShowsCard(f, xNew);
 			}
 		}
 
